Register snapshots are fragile. One malformed value halfway through a file leaves the bank half-loaded. When that happens the server tables are never refreshed and the views are never told. An offset past the last file throws an index error. Two saves that land on the same timestamp silently overwrite each other. The snapshot folder is shared by every instance, so a loaded snapshot overwrites this instance's hardware number with someone else's. Views also have no way to list or delete snapshots through the simulator.

Snapshot handling should be safe and complete: a load applies all of a file or none of it.

The snapshot part of the simulator has two public operations. SaveRegisterSnapShot writes one "NAME=value" line per register into a file named Registers_ plus a millisecond timestamp. LoadRegisterSnapShot takes an offset into the folder listing, ordered case-insensitively by path. Everything else a view might need, such as how many snapshots exist, what they are called, or how to get rid of one, has to be reconstructed outside the class. That duplicates the listing rule, and the offsets depend on that rule exactly.

The most serious weakness is in LoadRegisterSnapShot itself. It reads the file and writes into m_holdingRegisters and m_inputRegisters line by line, inside the bank lock, calling short.Parse as it goes. If a later line holds a value that does not parse, the exception leaves the method. Every earlier line has already been written into the bank, and LoadBankToServer is never reached.

Take a file whose first line is "MBR_MB_ON_OFF=1" and whose second is "MBR_flags0=70000". Today MBR_MB_ON_OFF becomes 1 and then an OverflowException escapes. The server's tables never receive the bank and OnRegistersReloaded never fires. The bank now disagrees with the server and with every view, and nothing tells anyone. A later GetRegister would even pull the stale server tables back over the partial load. I want the same file to throw the same OverflowException with the bank untouched.

So I split loading into two stages. A static ParseSnapshot walks the lines and collects register index/value pairs into two dictionaries. It keeps the present rules: lines without exactly one '=' are skipped, a name is tried as a holding register first and then as an input register, unknown names are ignored, and short.Parse is still what rejects a bad value. That way the exception types stay FormatException and OverflowException. A later line for the same register overwrites an earlier one, exactly as the direct writes do today.

Only when parsing has finished does LoadRegisterSnapShot take m_bankLock and copy the collected values into the arrays. It then releases the lock and calls LoadBankToServer. As a side benefit, reading the file no longer happens inside the bank lock, so server callbacks are not held up by disk I/O.

I considered cloning both arrays, parsing into the clones and swapping them in. The arrays are readonly fields that the server fills in place through GetRegister, so swapping is not an option, and copying back the whole clone would overwrite anything a server write changed in the meantime. The dictionaries carry exactly what the file names and nothing more. Registers missing from an older snapshot therefore keep their current values, as they do now.

There is one rule I tighten while moving the parsing. Enum.TryParse also accepts numeric strings, so a line such as "200=1" parses as a holding register whose index lies outside the 78-entry array, and today that throws an index error mid-load. In ParseSnapshot a parsed register is kept only if its index lies within HOLDING_REGISTER_COUNT or INPUT_REGISTER_COUNT. Anything else is ignored like an unknown name. The value is still parsed first, so a bad value on such a line throws as before.

The second problem is the hardware number. LoadDefaultRegister deliberately writes m_deviceServiceManager.MBI_HW_PN into the MBI_HW_PN input register after the default tables, so each instance carries its own number. The snapshot folder, however, is one SNAPSHOTS folder under the user settings path with nothing per instance. A snapshot saved by the instance numbered 3 therefore contains "MBI_HW_PN=3". Loading it into the instance numbered 5 today sets that register to 3. I move the stamping into a small StampHardwareNumber helper whose caller holds the bank lock. LoadDefaultRegister calls it where the assignment used to be, and LoadRegisterSnapShot calls it after applying the parsed values, so the register stays 5.

Third, offsets. A negative offset already returns early, but an offset at or past the number of files indexes straight into the array and throws IndexOutOfRangeException. With two snapshots, offset 2 throws today. I add GetSnapshotFiles, the single place that lists the folder, still with "*.txt" and the same OrdinalIgnoreCase ordering so existing offsets keep pointing at the same files. On top of it, GetSnapshotFile returns null for any offset outside the list. Offset 2 with two snapshots then leaves the bank alone, treated like the negative "none chosen" case. I thought about throwing ArgumentOutOfRangeException instead, but a view offering a stale choice is the same situation as no choice.

Fourth, saving. The file name carries milliseconds, but DateTime.Now does not advance every millisecond, and File.WriteAllText overwrites without complaint. Two quick saves that both format as Registers_20240101_120000_123 leave only the second. The new save checks whether the file exists and, if so, appends "_1", "_2" and so on. With the same timestamp, the second save becomes Registers_20240101_120000_123_1.txt. Under ordinal comparison '.' sorts before '_', so the counted file follows the plain one and offset order still matches save order. The first save's name and the line format are unchanged, so existing files and anything reading them are unaffected.

For the views I add SnapshotCount and GetSnapshotNames. The names are the file names without folder or extension, in offset order. I also add DeleteRegisterSnapShot(offset), which returns false when the offset finds nothing. Deleting shifts later snapshots down one offset, and the summary says so. Saving and deleting both raise a new OnSnapshotsChanged event through RaiseSnapshotsChanged, so a list can refresh without polling. Loading does not change the folder and keeps raising only OnRegistersReloaded through LoadBankToServer. ISimulator is left alone because its declaration lives elsewhere. The existing signatures, including the void SaveRegisterSnapShot, stay as they are, so code calling Sim.SaveRegisterSnapShot() and Sim.LoadRegisterSnapShot(vm.MaximumValue) still compiles.

The comments need to follow. The file header now mentions listing and deleting and the all-or-nothing load. The SaveRegisterSnapShot summary mentions the counter. The LoadRegisterSnapShot summary describes both out-of-range cases and the parse-before-apply rule. The old inline parsing comment moves onto ParseSnapshot, where those rules now live.

Tests should cover these behaviours. A snapshot with a good line followed by an overflowing value should throw OverflowException, leave the first register unchanged and not fire OnRegistersReloaded. Loading a snapshot whose MBI_HW_PN line differs should keep the instance's own number. LoadRegisterSnapShot(SnapshotCount) should change nothing, and DeleteRegisterSnapShot with the same offset should return false. Two saves in a row should raise SnapshotCount by two, with GetSnapshotNames in save order. A line like "200=1" should be ignored rather than throwing.

@@ -4,7 +4,9 @@
  * server's table callbacks read and write the bank arrays directly, and GetRegister pulls the
  * server's tables back. m_bankLock guards both arrays in every one of these paths. The bank can be
  * saved to and restored from text snapshots in the user settings folder. Server start and stop and
- * logged register traffic go to a timestamped in-memory log and are raised as events. Every server
+ * logged register traffic go to a timestamped in-memory log and are raised as events. Snapshots can
+ * also be listed and deleted by offset; a snapshot is applied only once the whole file has parsed,
+ * and it never changes this instance's own hardware number. Every server
  * call checks first that a DeviceService exists.
  */
 using System;
@@ -30,6 +32,8 @@
         private const int HOLDING_REGISTER_COUNT = 78;
         private const int INPUT_REGISTER_COUNT = 35;
         private const string SNAPSHOTS = "SimulatorSnapshots";
+        private const string SNAPSHOT_PREFIX = "Registers_";
+        private const string SNAPSHOT_EXTENSION = ".txt";
 
         /// <summary>
         /// The lock in Instance makes lazy creation happen once, even when Instance is called
@@ -64,6 +68,12 @@
 
         public delegate void LogServerErrorDelegate(ServerLogMode mode, string error);
         public event LogServerErrorDelegate OnLogServerError;
+
+        /// <summary>
+        /// Raised after a snapshot is saved or deleted, so views can refresh their snapshot list.
+        /// </summary>
+        public delegate void SnapshotsChanged();
+        public event SnapshotsChanged OnSnapshotsChanged;
 
         private Simulator()
         {
@@ -142,7 +152,7 @@
                 foreach (KeyValuePair<InputRegisters, short> entry in Constants.InputRegistersList)
                     m_inputRegisters[(int)entry.Key] = entry.Value;
                 // Written after the tables, so it overrides any default entry for this register.
-                m_inputRegisters[(int)InputRegisters.MBI_HW_PN] = m_deviceServiceManager.MBI_HW_PN;
+                StampHardwareNumber();
             }
             // Called after the lock is released; LoadBankToServer takes the lock again itself.
             LoadBankToServer();
@@ -158,6 +168,15 @@
             // out.
             lock (m_bankLock)
                 DeviceService.GetRegister(m_holdingRegisters, m_inputRegisters);
+        }
+
+        /// <summary>
+        /// Writes this instance's own hardware number into its input register. The caller holds
+        /// m_bankLock.
+        /// </summary>
+        private void StampHardwareNumber()
+        {
+            m_inputRegisters[(int)InputRegisters.MBI_HW_PN] = m_deviceServiceManager.MBI_HW_PN;
         }
 
         /// <summary>
@@ -189,8 +208,44 @@
         }
 
         /// <summary>
+        /// Lists every snapshot file in the folder, ordered case-insensitively by path, so index 0
+        /// is the oldest. Every offset taken by the snapshot members refers to this order.
+        /// </summary>
+        private static string[] GetSnapshotFiles()
+        {
+            return Directory.GetFiles(GetSnapshotPath(), "*" + SNAPSHOT_EXTENSION).OrderBy(f => f, StringComparer.OrdinalIgnoreCase).ToArray();
+        }
+
+        /// <summary>
+        /// Returns null when the offset is negative or past the last snapshot.
+        /// </summary>
+        private static string GetSnapshotFile(int offset)
+        {
+            string[] files = GetSnapshotFiles();
+            return offset >= 0 && offset < files.Length ? files[offset] : null;
+        }
+
+        /// <summary>
+        /// The number of snapshots; valid offsets run from 0 to one less than this.
+        /// </summary>
+        public int SnapshotCount
+        {
+            get { return GetSnapshotFiles().Length; }
+        }
+
+        /// <summary>
+        /// The snapshot names without folder or extension, in offset order, so a view can show the
+        /// same list that LoadRegisterSnapShot and DeleteRegisterSnapShot index into.
+        /// </summary>
+        public string[] GetSnapshotNames()
+        {
+            return GetSnapshotFiles().Select(f => Path.GetFileNameWithoutExtension(f)).ToArray();
+        }
+
+        /// <summary>
         /// Writes the bank to a new text file (one "NAME=value" line per register) named after the
-        /// current time, so the files sort in the order they were taken.
+        /// current time, so the files sort in the order they were taken. A name already in use
+        /// gets a counter rather than being overwritten.
         /// </summary>
         public void SaveRegisterSnapShot()
         {
@@ -204,41 +259,94 @@
                 for (int i = 0; i < m_inputRegisters.Length; i++)
                     text.AppendLine(string.Format("{0}={1}", (InputRegisters)i, m_inputRegisters[i]));
             }
-            // Millisecond timestamps make name order match time order, which LoadRegisterSnapShot
-            // relies on.
-            string file = Path.Combine(GetSnapshotPath(), string.Format("Registers_{0:yyyyMMdd_HHmmss_fff}.txt", DateTime.Now));
+            // Millisecond timestamps make name order match time order, which the snapshot offsets
+            // rely on. DateTime.Now can repeat within quick saves, so a taken name gets "_1",
+            // "_2" and so on; '.' sorts before '_', so the counted file follows the plain one.
+            string folder = GetSnapshotPath();
+            string name = string.Format("{0}{1:yyyyMMdd_HHmmss_fff}", SNAPSHOT_PREFIX, DateTime.Now);
+            string file = Path.Combine(folder, name + SNAPSHOT_EXTENSION);
+            for (int n = 1; File.Exists(file); n++)
+                file = Path.Combine(folder, string.Format("{0}_{1}{2}", name, n, SNAPSHOT_EXTENSION));
             File.WriteAllText(file, text.ToString());
-        }
-
-        /// <summary>
-        /// Loads the snapshot at the given index of the snapshot folder (oldest first); a negative
-        /// offset means none was chosen.
+            RaiseSnapshotsChanged();
+        }
+
+        /// <summary>
+        /// Loads the snapshot at the given offset (oldest first). A negative offset means none was
+        /// chosen and an offset past the last snapshot finds none; both leave the bank untouched.
+        /// The whole file is parsed before anything is applied, so a bad value throws with the
+        /// bank, the server and the views unchanged.
         /// </summary>
         public void LoadRegisterSnapShot(int offset)
         {
-            if (offset < 0) return;
-            // Every .txt file in the folder is listed, ordered case-insensitively by path; offset
-            // 0 is the first of them.
-            string[] files = Directory.GetFiles(GetSnapshotPath(), "*.txt").OrderBy(f => f, StringComparer.OrdinalIgnoreCase).ToArray();
-            lock (m_bankLock)
-            {
-                foreach (string line in File.ReadAllLines(files[offset]))
-                {
-                    // Lines without exactly one '=' are skipped. A name is tried as a holding
-                    // register first, then as an input register, and a name in neither enum is
-                    // ignored; a value that does not parse as a short throws.
-                    string[] parts = line.Split('=');
-                    if (parts.Length != 2) continue;
-                    HoldingRegisters holding;
-                    InputRegisters input;
-                    if (Enum.TryParse(parts[0], out holding))
-                        m_holdingRegisters[(int)holding] = short.Parse(parts[1]);
-                    else if (Enum.TryParse(parts[0], out input))
-                        m_inputRegisters[(int)input] = short.Parse(parts[1]);
-                }
+            string file = GetSnapshotFile(offset);
+            if (file == null) return;
+            // The file is read and parsed outside the lock; only the copy into the bank holds it.
+            Dictionary<int, short> holding = new Dictionary<int, short>();
+            Dictionary<int, short> input = new Dictionary<int, short>();
+            ParseSnapshot(File.ReadAllLines(file), holding, input);
+            lock (m_bankLock)
+            {
+                // Registers the file does not name keep their current values.
+                foreach (KeyValuePair<int, short> entry in holding)
+                    m_holdingRegisters[entry.Key] = entry.Value;
+                foreach (KeyValuePair<int, short> entry in input)
+                    m_inputRegisters[entry.Key] = entry.Value;
+                // Snapshots are shared by every simulator, so one taken by another instance
+                // carries that instance's hardware number; this instance keeps its own.
+                StampHardwareNumber();
             }
             // Pushes the loaded bank to the server and notifies views once all lines are applied.
             LoadBankToServer();
+        }
+
+        /// <summary>
+        /// Collects the register values of a snapshot without touching the bank. Lines without
+        /// exactly one '=' are skipped. A name is tried as a holding register first, then as an
+        /// input register; a name in neither enum, or one whose index lies outside the bank, is
+        /// ignored. A value that does not parse as a short throws, and a later line for the same
+        /// register wins.
+        /// </summary>
+        private static void ParseSnapshot(string[] lines, Dictionary<int, short> holding, Dictionary<int, short> input)
+        {
+            foreach (string line in lines)
+            {
+                string[] parts = line.Split('=');
+                if (parts.Length != 2) continue;
+                HoldingRegisters holdingRegister;
+                InputRegisters inputRegister;
+                if (Enum.TryParse(parts[0], out holdingRegister))
+                {
+                    short value = short.Parse(parts[1]);
+                    if ((int)holdingRegister >= 0 && (int)holdingRegister < HOLDING_REGISTER_COUNT)
+                        holding[(int)holdingRegister] = value;
+                }
+                else if (Enum.TryParse(parts[0], out inputRegister))
+                {
+                    short value = short.Parse(parts[1]);
+                    if ((int)inputRegister >= 0 && (int)inputRegister < INPUT_REGISTER_COUNT)
+                        input[(int)inputRegister] = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the snapshot at the given offset and returns true; returns false when the
+        /// offset finds none. Later snapshots move down one offset.
+        /// </summary>
+        public bool DeleteRegisterSnapShot(int offset)
+        {
+            string file = GetSnapshotFile(offset);
+            if (file == null) return false;
+            File.Delete(file);
+            RaiseSnapshotsChanged();
+            return true;
+        }
+
+        private void RaiseSnapshotsChanged()
+        {
+            if (OnSnapshotsChanged != null)
+                OnSnapshotsChanged();
         }
 
         #endregion
